Converting calls on array variables leaves the caller with the span it passed in, even when the rewrite makes the source longer or shorter. The string, map, list and other conversions hand back positions to go on from, but arrays do not, so the end can point at the wrong character or past the text. Let callers ask for an updated span for arrays too. Existing array calls must keep behaving exactly as they do today.

ConvertVectorArray takes source by reference but start and end by value, and passes them by value to HardCodedSolutions.ConvertArrayMethods. The text can therefore come back with a different length while the caller still holds the old positions. The neighbouring ConvertMap and ConvertVector take both positions by reference, so arrays are the odd one out. Type.cs calls the array wrapper with plain start and end, and that call has to compile and do the same as now.

The direct way would be to have ConvertArrayMethods take references, but that method lives elsewhere and its signature probably has other callers. What I can do from here is compare the text before and after the call. I add a second ConvertVectorArray whose start and end are ref parameters. C# tells the two apart by the ref at the call, so a by-value call still binds to the old one. The new one keeps the old text, calls the by-value version, and then moves the two positions.

Adding the length difference to end alone would be shorter, but it is only right if every change falls between start and end. I can't be sure the array rewrite never touches text in front of the span, so I find the common prefix and common suffix of the two texts and treat what lies between as the changed stretch. A position at or before the stretch stays, and one at or after its end moves by the length difference. A start inside it falls back to its beginning, and an end inside it goes to the end of the new text there. When text is purely inserted exactly at a position, start stays in front of it and end moves behind it, so the span covers the insertion.

Suppose the source is "n = a.clone();" with start 4 and end 13, and the rewrite yields "n = a;". Today the caller still has 13, while the text is only 6 characters long. With the new method the prefix is 5 and the suffix is 1, the changed stretch ends at 13 in the old text, and the length difference is -8, so start stays 4 and end becomes 5, the semicolon. If "r = a;" with span 4 to 5 became "r = *a;", start would stay 4 and end would become 6, again the semicolon.

There are limits. Several separate changes count as one stretch, so a position between them snaps to its edge instead of following exactly. Repeated characters can make the place of an insertion ambiguous. An end inside the stretch lands on the first character after it, which suits an exclusive end; whether the callers mean end that way still has to be checked before one of them switches over. The suffix search stops at the prefix, so the two never overlap in the shorter text.

Tests should pin down an unchanged source leaving both positions alone, a shrinking and a growing change inside the span, a change wholly before start moving both, and a change wholly after end moving neither. One more should show that the by-value call leaves the caller's variables untouched. The opening comment also needs a sentence, since this method does some work of its own beyond forwarding.

@@ -4,7 +4,8 @@
  * most methods, the start and end of the span go by reference, so the rewrite can edit the source
  * in place and the caller must go on from the positions it hands back. Some wrappers reach a
  * rewrite named for another kind, as ConvertList reaching the queue rewrite and
- * ConvertUnorderedSet the sorted-set rewrite.
+ * ConvertUnorderedSet the sorted-set rewrite. Only the by-reference ConvertVectorArray does work of
+ * its own: the array rewrite hands back no positions, so it derives them from the changed text.
  */
 using JavaToCPlusLogic.ConvertMainlyMethodBodyMisc;
 
@@ -29,9 +30,18 @@
     public static void ConvertMap(ref string source, string variable, ref int start, ref int end) => HardCodedSolutions.ConvertMapMethods(ref source, variable, ref start, ref end);
     /// <summary>
     /// Here start and end go by value, so any position the array rewrite moves stays inside it and
-    /// the caller keeps its own span.
+    /// the caller keeps its own span. Pass them by reference to have the span follow the rewrite.
     /// </summary>
     public static void ConvertVectorArray(ref string source, string variable, int start, int end) => HardCodedSolutions.ConvertArrayMethods(ref source, variable, start, end);
+    /// <summary>
+    /// Runs the same array rewrite, then moves start and end to where they belong in the new text.
+    /// </summary>
+    public static void ConvertVectorArray(ref string source, string variable, ref int start, ref int end)
+    {
+        string before = source;
+        ConvertVectorArray(ref source, variable, start, end);
+        FollowRewrite(before, source, ref start, ref end);
+    }
     /// <summary>
     /// Only the list rewrite is also given the element type of the variable.
     /// </summary>
@@ -50,4 +60,28 @@
     /// </summary>
     public static void ConvertIterator(ref string source, LorriVik.CollectionTypeKind collectionType, ref int start, ref int end) => HardCodedSolutions.CheckIteratorMethods(ref source, collectionType, ref start, ref end);
     public static void ConvertCloseable(ref string source, string variable, ref int start, ref int end) => HardCodedSolutions.ConvertCloseToDelete(ref source, variable, ref start, ref end);
+
+    /// <summary>
+    /// Treats everything between the common prefix and the common suffix as one changed stretch. A
+    /// start inside it goes to its beginning, an end inside it to its end in the new text.
+    /// </summary>
+    private static void FollowRewrite(string before, string after, ref int start, ref int end)
+    {
+        int shorter = System.Math.Min(before.Length, after.Length);
+        int prefix = 0;
+        while (prefix < shorter && before[prefix] == after[prefix])
+            prefix++;
+        int suffix = 0;
+        while (suffix < shorter - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            suffix++;
+
+        int changedEnd = before.Length - suffix;
+        int shift = after.Length - before.Length;
+        if (start > prefix)
+            start = start >= changedEnd ? start + shift : prefix;
+        if (end >= changedEnd)
+            end += shift;
+        else if (end > prefix)
+            end = after.Length - suffix;
+    }
 }
